The arc scroll always lays items clockwise from the start angle. A layout that needs items to run the other way, such as a list climbing up the left side of a circle, cannot be built, because the fill angle only accepts 0 to 360. Add an inspector option to choose clockwise or counter-clockwise placement. The default must keep existing scenes looking the same.

Today each visible item's angle is `_angleStart + _angleFill * positionItem / _viewportSize`. An item centre at 0 sits at `_angleStart`, and one at the viewport size sits at `_angleStart + _angleFill`. The sin-for-x, cos-for-y mapping makes growing angles move clockwise, so items always travel clockwise from the start. `_angleFill` is clamped to 0..360 by its Range attribute, so it cannot be made negative to reverse the direction. Changing `_angleStart` only rotates the arc. It never mirrors the order. For a counter-clockwise arc, the only choice today is to flip the container's scale, and that also mirrors the items' own graphics.

I want an explicit direction setting next to the angle fields. I choose a small public enum, `ArcDirection`, with `Clockwise` and `CounterClockwise`, over a bare bool. It reads clearly in the inspector and can be extended later. I also considered widening the Range on `_angleFill` to allow negative values. That would make the slider awkward, and "fill" would become a signed quantity in the viewport-size formula, where `_radius * 2π * _angleFill / 360` would then produce a negative viewport size. So I keep the sign out of the size maths. It only enters the angle computation: `directionSign` is 1 for clockwise and -1 otherwise, and it multiplies the fill term. Viewport size, content size, content offset and the hide test stay as they are, because they work on linear distance along the arc and do not depend on direction.

The rotation line sets `localEulerAngles` to minus the angle about z. It already derives from the same angle, so items still point away from the centre when placed counter-clockwise. The sin/cos comment about angles growing clockwise stays true, since it describes the mapping and not the layout. The comment above the angle line does become incomplete, so I extend it to give the end angle for each direction. The field defaults to `ArcDirection.Clockwise`. Serialized scenes without the field therefore load with today's behaviour.

Take the defaults: start 180, fill 90, radius 100. These give a viewport size of about 157.08. With padding 10 and item size 50, the first item at normalized 0 has position 35. Today and with the clockwise default, its angle is 180 + 90·35/157.08 ≈ 200.05°, giving x ≈ -34.3, y ≈ -93.9 and a z rotation of -200.05. Set to counter-clockwise, the angle is 180 - 20.05 = 159.95°, giving x ≈ +34.3, y ≈ -93.9 and a z rotation of -159.95. The result is the mirror image across the vertical line through the start point, as expected. Negative angles can occur, for example with start 0 counter-clockwise. They are harmless because sin, cos and Euler angles accept them.

A test should pin down three things. The clockwise default must give positions identical to the current formula. Counter-clockwise must mirror x about the start direction while y stays the same for a start of 180. Items beyond the `_viewportSize + _itemSize` margin must still be parked at `_hidePosition` in both directions.

@@ -17,8 +17,23 @@
     [AddComponentMenu("PrinoNo/ArcScroll")]
     public class ArcScroll : BaseScroll
     {
+        /// <summary>
+        /// Which way items run around the circle from the start angle as their position along
+        /// the arc grows.
+        /// </summary>
+        public enum ArcDirection
+        {
+            Clockwise,
+            CounterClockwise
+        }
+
         [SerializeField] [Range(0f, 360f)] private float _angleStart = 180f;
         [SerializeField] [Range(0f, 360f)] private float _angleFill = 90f;
+        /// <summary>
+        /// Direction in which the fill angle is laid out from _angleStart. Clockwise keeps the
+        /// original layout.
+        /// </summary>
+        [SerializeField] private ArcDirection _direction = ArcDirection.Clockwise;
         [SerializeField] private float _radius = 100f;
         [SerializeField] private float _padding = 10f;
         [SerializeField] private float _itemSize = 50f;
@@ -113,8 +128,10 @@
                 }
 
                 // An item center at 0 maps to _angleStart, and one at the viewport size maps to
-                // _angleStart + _angleFill.
-                var angle = _angleStart + _angleFill * positionItem / _viewportSize;
+                // _angleStart + _angleFill when clockwise or _angleStart - _angleFill when
+                // counter-clockwise.
+                var directionSign = _direction == ArcDirection.Clockwise ? 1f : -1f;
+                var angle = _angleStart + directionSign * _angleFill * positionItem / _viewportSize;
                 var radians = angle * Mathf.Deg2Rad;
                 var x = _radius * Mathf.Sin(radians);
                 // Sin for x and cos for y put angle 0 at the top, with angles growing clockwise,
